Relief and special format in the maps fixed field each hold several one-character codes, up to four and up to two, but they can only be read or assigned as a whole block. Code that wants to record one more relief code must find the free position, pad to the exact width and avoid repeats itself, and a value of the wrong width is silently ignored. Let callers ask whether a single code is present, add one and remove one, ignoring case, and learn whether it worked. A full field must never lose a code. Existing whole-block properties keep working as they do.

Relief and SpecialFormat are different in kind from their neighbours. The constants give Relief four characters from position 0 and SpecialFormat two characters from position 15, and in both each character is a code of its own. The class only offers them as strings of a fixed width, so the fact that they are lists is something every caller has to know and handle.

The setters make that handling unforgiving. Relief takes a value only when value.Length equals RELIEF_LENGTH, and SpecialFormat does the same with SPECIALFORMAT_LENGTH. Anything else falls through without an exception or a result. That is a reasonable contract for a block with fixed positions, but it is a poor one for somebody who has a single code in hand.

Take a record whose Relief is "a" followed by three blanks. Today, assigning "b" to Relief does nothing, because the length is 1 and not 4. Assigning "b" padded to four characters is accepted, but it replaces the whole slot and the "a" is gone. The only correct route is to read the slot, find the first blank, build "ab" plus two blanks and assign that. With the new methods, AddRelief('b') on the same record gives "ab" plus two blanks and returns true.

I want three operations for each of the two lists: ask, add and remove. They sit directly after the property they serve, named HasRelief, AddRelief, RemoveRelief and the same three for SpecialFormat. They read through the property and write through its setter, so the splice into m_miscData and the write to Misc still happen in one place, and the width check there still applies. The string work is the same for both lists, so it goes into three private static helpers at the end of the class.

One alternative is to loosen the setters so that they accept short values and pad them. I reject it because it does not answer the need: a padded "b" would still overwrite the "a". It would also change what an assignment does today for callers that pass an odd width and, perhaps unknowingly, rely on it being ignored. Another alternative is to expose the codes as an array or collection. That needs either a copy, which invites changes that never reach the record, or a live wrapper type, which is far too much for six characters.

Projection is the tempting third candidate, since it is also two characters wide. It is a single code that happens to need two characters, though, so adding or removing one character of it has no meaning. I leave it alone and say so in the layout comment, because the next reader will otherwise wonder why SpecialFormat has these methods and Projection does not.

The result of adding needs a clear meaning. I return true when the code is in the list afterwards, whether it was just put there or was there already. Adding 'a' twice therefore leaves one 'a' and returns true both times. False means the code could not be recorded: either no position is free or the code is a blank. If SpecialFormat holds "jk", AddSpecialFormat('l') returns false and the value remains "jk". Dropping an older code to make room would lose cataloguing data, and that choice belongs to the caller. Removing returns whether the code was present beforehand.

Blank needs its own rule, since it is the padding and also what an empty position contains. If it counted as a code, asking for it would be true of nearly every record, and removing it would never finish, because removal pads with a blank at the end. IndexOfCode answers -1 for a blank before it looks at the string, which settles both. AddCode also refuses it outright. A slot filled with some other non-blank character, such as "||||", counts as full, so an add is refused there. That seems right to me: a caller who wants to replace such a value should assign the property deliberately.

For case, I compare without regard to it and store new codes in lower case. The editor route probably already lowers these values before assigning them, so this should keep both routes consistent. Lowering both sides of the comparison also means that a record that arrived with "A" is not given a second "a" beside it. Codes already stored keep the case they have; I do not rewrite them in passing.

Removal closes the gap. From "abc" plus one blank, RemoveRelief('a') gives "bc" plus two blanks, so the remaining codes keep their order and the blanks stay at the end. It repeats until the code is gone, because a list assigned as a whole may contain the same code twice, and one call should leave the code absent. Adding fills the first blank, so a record that already has a hole in the middle gets it filled. Both helpers return a string as long as the one they received, which is what lets the setters accept it.

Nothing that exists changes its behaviour. The other record classes construct this type through its constructors, which I do not touch, and the two properties keep their bodies. CheckUnusedPositions deals with 6, 8 and 9, 12, and 14, none of which falls in 0 to 3 or 15 to 16, so the new methods do not interfere with it. When an add or remove has nothing to do, the setter writes back the same string, exactly as assigning an equal value does now.

A test should cover both lists, because they differ in width and position. It should pin adding to an empty and a partly filled list, a repeat in the other case, a refused add on a full list, a blank passed to all three operations, and removal from the front and of a doubled code. After each call it should also check that Misc is still 17 characters long and that the positions outside the list are as they were, since a slip in width would shift every later element.

@@ -4,7 +4,8 @@
  * m_miscData. Each property slices that copy using its OFFSET and LENGTH constants. Each setter
  * accepts only a value of exactly that length, splices it in, and writes the string back to Misc.
  * FillDataFromEditor normalizes editor text to those widths before assigning, so the setters take
- * the values.
+ * the values. Relief and SpecialFormat are lists of one-character codes; their Has, Add and Remove
+ * methods handle one code at a time and store the result through the same setters.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Layout: Relief 0–3, Projection 4–5, unused 6, CartographicType 7, unused 8–9,
 		/// GovernmentPublication 10, Form 11, unused 12, Index 13, unused 14, SpecialFormat 15–16,
-		/// for 17 in total.
+		/// for 17 in total. Relief and SpecialFormat are lists of one-character codes padded with
+		/// blanks; Projection is a single two-character code.
 		/// </summary>
 		private const int RELIEF_OFFSET = 0;
 		private const int RELIEF_LENGTH = 4;
@@ -54,6 +56,8 @@
 		private const int SPECIALFORMAT_LENGTH = 2;
 
 		private const int TOTAL_MAPS_LENGTH = 17;
+
+		private const char BLANK_CODE = ' ';
 
 
 		public Field008Maps(string data) : base(data)
@@ -110,6 +114,35 @@
                     Misc = m_miscData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the relief codes is the given one. Case is ignored; a blank is
+		/// never a code.
+		/// </summary>
+		public bool HasRelief(char code)
+		{
+			return IndexOfCode(Relief, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when the code is present afterwards, false when it is blank or no position
+		/// is free.
+		/// </summary>
+		public bool AddRelief(char code)
+		{
+			Relief = AddCode(Relief, code);
+			return HasRelief(code);
+		}
+
+		/// <summary>
+		/// Returns true when the code was present.
+		/// </summary>
+		public bool RemoveRelief(char code)
+		{
+			bool res = HasRelief(code);
+			Relief = RemoveCode(Relief, code);
+			return res;
 		}
 
 		/// <summary>
@@ -223,6 +256,27 @@
 					Misc = m_miscData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// These three follow the same rules as HasRelief, AddRelief and RemoveRelief.
+		/// </summary>
+		public bool HasSpecialFormat(char code)
+		{
+			return IndexOfCode(SpecialFormat, code) >= 0;
+		}
+
+		public bool AddSpecialFormat(char code)
+		{
+			SpecialFormat = AddCode(SpecialFormat, code);
+			return HasSpecialFormat(code);
+		}
+
+		public bool RemoveSpecialFormat(char code)
+		{
+			bool res = HasSpecialFormat(code);
+			SpecialFormat = RemoveCode(SpecialFormat, code);
+			return res;
 		}
 
 		/// <summary>
@@ -347,5 +401,32 @@
 			SetSpacesUnsedPositions(12, 1);
 			SetSpacesUnsedPositions(14, 1);
 		}
+
+		private static int IndexOfCode(string codes, char code)
+		{
+			if (code == BLANK_CODE)
+				return -1;
+			return codes.ToLower().IndexOf(char.ToLower(code));
+		}
+
+		// AddCode and RemoveCode keep the length of codes, so the setters accept the result.
+		private static string AddCode(string codes, char code)
+		{
+			int free = codes.IndexOf(BLANK_CODE);
+			if (free < 0 || code == BLANK_CODE || IndexOfCode(codes, code) >= 0)
+				return codes;
+			return codes.Substring(0, free) + char.ToLower(code) + codes.Substring(free + 1);
+		}
+
+		private static string RemoveCode(string codes, char code)
+		{
+			int pos = IndexOfCode(codes, code);
+			while (pos >= 0)
+			{
+				codes = codes.Remove(pos, 1) + BLANK_CODE;
+				pos = IndexOfCode(codes, code);
+			}
+			return codes;
+		}
 	}
 }
